On the contact page, a user who drags either splitter, the one above the bottom panels or the one between note and history, has no way back to the standard layout. A position, once saved, stays in force. Double-clicking a splitter with the left button should return that split to its standard sizes and forget the saved position. Because this is easy to do by accident, a second double-click should bring the previous position back while the page is open. Sizes the page sets itself must never be saved as though the user had dragged the splitter.

The page keeps each split as a percentage, in ViewTopPercent and ViewNoteHistoryPercent. Both update methods skip their work when the saved number is 0, so 0 already means that the user has no position of their own and the lengths from the markup stand. What is missing is a route back to it. The bottom-panels handler can save a 0 if the row is dragged to almost nothing, but that is no sensible gesture, and the column handler ignores a 0 altogether.

So the preferences need no new setting and no new stored meaning. A reset can write the 0 that the update methods already understand, and the next visit to the page then leaves the markup lengths alone, as it does for somebody who never touched the splitter. I give that 0 a name, since it now carries intent in several places. One thing to check is the preference class: if it supplies a non-zero default for a fresh user, the reset still gives the markup layout, which may then differ slightly from what that fresh user sees.

Double-click is the natural gesture for a splitter, and it needs no new text, menu or markup. I hook it in AddRemoveGridSplitterEvent, next to the existing splitter hooks, so the same bAdd flag that attaches the size handlers attaches and detaches this too. Wiring it in the constructor would also work, but then one page would follow two different lifetimes for its splitter events.

Which double-click event I take matters. A GridSplitter is a Thumb, and a Thumb starts a drag on every left press, including the second press of a double-click. If I react to MouseDoubleClick, the splitter jumps to its standard place while a drag is active, and the slightest mouse movement before release pulls it back under the pointer. PreviewMouseDoubleClick comes first, and marking it handled also marks the underlying press handled, so the Thumb never starts that drag. I check for the left button because a right double-click raises the same event.

The next problem is what to restore. ClearValue is used today for the note and history columns, but a length written as an attribute in XAML is itself a local value, so clearing it gives the style or the property default and not what the markup says. I therefore read the local values right after InitializeComponent, before any saved percentage has been applied. On reset, a stored GridLength is set again, and an unset one is cleared, which lets a style take over. Anything else would be a binding or resource expression, and that definition is left alone.

Restoring only the row above the splitter is not enough. When both neighbours of a GridSplitter are star-sized, WPF writes the current pixel sizes into them as star weights, and it rewrites other star definitions in the grid in the same way. Suppose the markup gives both rows one star and the user drags once, so the lower row ends up at 350 stars. Putting only the upper row back to one star would shrink it to one part in 351. So I record every row of that grid and every column of the note/history grid, and restore them together.

Then there is the feedback from the page's own sizing. The size handlers receive a RowDefinition or ColumnDefinition and turn whatever length it has into a percentage. They are probably raised for any change of the length, not only for a drag. Suppose the markup height is 200 pixels and the grid is 600 high: the restore would run 200 * 100 / 600, truncate it to 33 and save that straight over the 0. The reset would look right and then be undone in the preferences.

I put every programmatic size change through one small method that raises a flag while it runs, and both handlers ignore changes while it is up. The flag is lowered in a finally block, so an exception cannot leave saving switched off. Detaching and re-attaching the handlers around each change would do the same job, but it makes the pairing of load and unload harder to trust.

That flag also makes ordinary resizing more honest. UpdateViewTopPercent keeps the percentage between 10 and 90 and is meant not to store the clamped number. With 5 saved and a grid 800 pixels high it sets 80 pixels; if the row handler reacts to that, it computes 80 * 100 / 800 and saves 10. With the new lines the row is still 80 pixels high, and the saved value stays 5 until the user really drags. The same protection covers the note column, so truncation cannot gradually lower its value during resizes.

A reset by accident would throw away a position the user chose, so each splitter remembers the number it replaced. If the saved value is non-zero, a double-click remembers it and saves 0. If the saved value is 0, a double-click takes back the remembered number and forgets it. It is deliberately not a plain swap: after a reset and a fresh drag, the next double-click should go to the standard layout, not to an older position.

Take ViewTopPercent at 40 in a grid 600 pixels high. Today the top row is 240 pixels, the page attaches nothing to a double-click, and 40 stays saved. With the change, the first double-click saves 0, remembers 40 and returns the rows to their markup lengths. The second saves 40 again and runs UpdateViewTopPercent, which gives 240 pixels. If nothing is remembered and the saved value is already 0, the double-click simply applies the markup lengths, which also rescues a row dragged down to nothing.

For the note/history splitter, I act only in two-column mode. In the single-column case the update method already clears both widths, so there is no split to see, and a stray double-click there should not discard the saved percentage. When the remembered percentage returns, it goes through UpdateViewNoteHistoryPercent, so the usual pixel width and the cleared history column apply as before.

The remembered numbers live in the page instance, not in the preferences. Keeping them across sessions would need new stored settings for what is only a safety net, and the task asks for it only while the page is open. I also need to be sure that nothing else in the page changes lengths in these two grids from code at run time, because a reset would overwrite that; this probably holds, but it deserves a look.

Tests should pin down the preference values as well as the sizes. From 40, one double-click must leave 0 with the markup lengths back, and another must leave 40 with the proportional height back. A drag between two double-clicks must lead to the standard layout, not to the older number. A reset after a star-to-star drag must restore both neighbours. Resizing with 5 saved must leave 5 saved, and a right double-click, or one in single-column mode, must change nothing.

@@ -4,7 +4,9 @@
  * in Prefs.Contacts. OnLoaded hooks the splitter handlers and then applies the saved percentages,
  * and OnUnloaded unhooks them, so the two calls stay paired. The drag handlers turn a new row
  * height or column width into a percentage of the parent grid and save it. The size-change
- * handlers turn the saved percentage back into pixels. The page also picks which user-field block
+ * handlers turn the saved percentage back into pixels. Sizes that the page sets itself are never
+ * saved. A double-click on a splitter restores the lengths from the markup and clears the saved
+ * percentage, and a second one brings the position back. The page also picks which user-field block
  * shows the create date, passes edit hints on mouse-down, and stops note truncation once the
  * details are scrolled.
  */
@@ -13,17 +15,36 @@
 using QuaviRex.Extensions;
 using QuaviRex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace QuaviRex.Pages.ContactPages
 {
     public partial class ContactViewPage2020 : ContactViewPage
     {
         private const string TAG = "ContactViewPage";
+
+        // A saved splitter percentage of 0 means that the user has no position of their own and the
+        // lengths from the markup apply.
+        private const long DEFAULT_SPLIT_PERCENT = 0;
+
+        // Local lengths of every row and column in the two splitter grids, as the markup set them.
+        // All of them are kept because a GridSplitter can rewrite any star length in its grid.
+        private readonly List<object> _topGridMarkupHeights = new List<object>();
+        private readonly List<object> _noteHistoryMarkupWidths = new List<object>();
+
+        // The percentages that a double-click replaced, or 0 when there is nothing to bring back.
+        private long _replacedTopPercent = DEFAULT_SPLIT_PERCENT;
+        private long _replacedNoteHistoryPercent = DEFAULT_SPLIT_PERCENT;
+
+        // True while the page itself sets row or column lengths, so that they are not saved as if
+        // the user had dragged a splitter.
+        private bool _isApplyingSplit = false;
 
         /// <summary>
         /// The relative URI of this page's XAML, which SelfUri returns to the base page.
@@ -106,6 +127,15 @@
         public ContactViewPage2020()
         {
             InitializeComponent();
+
+            // Must happen before any saved percentage is applied, while the lengths are still those
+            // from the markup.
+            Grid topGrid = GridSplitterBottomPanels.Parent as Grid;
+            if (topGrid != null)
+                ReadMarkupLengths(topGrid.RowDefinitions, RowDefinition.HeightProperty, _topGridMarkupHeights);
+            Grid noteHistoryGrid = GridSplitterNoteHistory.Parent as Grid;
+            if (noteHistoryGrid != null)
+                ReadMarkupLengths(noteHistoryGrid.ColumnDefinitions, ColumnDefinition.WidthProperty, _noteHistoryMarkupWidths);
         }
 
         protected override void OnLoaded()
@@ -130,12 +160,24 @@
             // only a column handler; the same bAdd flag adds or removes both.
             AddRemoveGridSplitterEvent(GridSplitterBottomPanels, bAdd, null, GridSplitterBottomPanels_RowHeightChanged);
             AddRemoveGridSplitterEvent(GridSplitterNoteHistory, bAdd, GridSplitterNoteHistory_ColumnWidthChanged, null);
+
+            if (bAdd)
+            {
+                GridSplitterBottomPanels.PreviewMouseDoubleClick += GridSplitterBottomPanels_PreviewMouseDoubleClick;
+                GridSplitterNoteHistory.PreviewMouseDoubleClick += GridSplitterNoteHistory_PreviewMouseDoubleClick;
+            }
+            else
+            {
+                GridSplitterBottomPanels.PreviewMouseDoubleClick -= GridSplitterBottomPanels_PreviewMouseDoubleClick;
+                GridSplitterNoteHistory.PreviewMouseDoubleClick -= GridSplitterNoteHistory_PreviewMouseDoubleClick;
+            }
         }
 
         private void GridSplitterBottomPanels_RowHeightChanged(object sender, EventArgs e)
         {
             RowDefinition rowDefinition = sender as RowDefinition;
-            if(rowDefinition != null)
+            // Only a drag by the user is saved, not a height that the page applied itself.
+            if(rowDefinition != null && !_isApplyingSplit)
             {
                 Grid grid = rowDefinition.Parent as Grid;
                 // For example, a 300 px row in a 600 px grid saves 50; the cast drops the
@@ -150,7 +192,7 @@
         {
             Grid grid = GridSplitterBottomPanels.Parent as Grid;
             // If grid height zero, may get an exception trying to set RowDefinition height
-            if(grid != null && grid.ActualHeight > 0 && Prefs.Contacts.ViewTopPercent != 0)
+            if(grid != null && grid.ActualHeight > 0 && Prefs.Contacts.ViewTopPercent != DEFAULT_SPLIT_PERCENT)
             {
                 // The row sized is the one directly above the splitter, so the splitter must not
                 // sit in row 0.
@@ -162,7 +204,8 @@
                     lPercent = 10;
                 if (lPercent > 90)
                     lPercent = 90;
-                rowDefinition.Height = new GridLength(grid.ActualHeight * lPercent / 100.0, GridUnitType.Pixel);
+                GridLength height = new GridLength(grid.ActualHeight * lPercent / 100.0, GridUnitType.Pixel);
+                ApplySplit(() => rowDefinition.Height = height);
             }
         }
 
@@ -177,7 +220,7 @@
             {
                 Log.d(TAG, "Col: " + d.Width);
             }
-            if (grid != null && grid.ActualWidth > 0 && Prefs.Contacts.ViewNoteHistoryPercent != 0)
+            if (grid != null && grid.ActualWidth > 0 && Prefs.Contacts.ViewNoteHistoryPercent != DEFAULT_SPLIT_PERCENT)
             {
                 // The columns on each side of the splitter are sized, so the splitter must be
                 // neither the first nor the last column.
@@ -205,14 +248,21 @@
                         Prefs.Contacts.ViewNoteHistoryPercent = 90;
                     }
                     // For example, a 1000 px grid at 30 percent gives a 300 px note column.
-                    dNoteColumn.Width = new GridLength(grid.ActualWidth * lPercent / 100.0, GridUnitType.Pixel);
-                    dHistoryColumn.ClearValue(ColumnDefinition.WidthProperty);
+                    GridLength width = new GridLength(grid.ActualWidth * lPercent / 100.0, GridUnitType.Pixel);
+                    ApplySplit(() =>
+                    {
+                        dNoteColumn.Width = width;
+                        dHistoryColumn.ClearValue(ColumnDefinition.WidthProperty);
+                    });
                     Log.d(TAG, "UpdateViewNoteHistoryPercent() Width=" + dNoteColumn.Width + " (Percent=" + lPercent + ")");
                 }
                 else
                 {
-                    dNoteColumn.ClearValue(ColumnDefinition.WidthProperty);
-                    dHistoryColumn.ClearValue(ColumnDefinition.WidthProperty);
+                    ApplySplit(() =>
+                    {
+                        dNoteColumn.ClearValue(ColumnDefinition.WidthProperty);
+                        dHistoryColumn.ClearValue(ColumnDefinition.WidthProperty);
+                    });
                     Log.d(TAG, "UpdateViewNoteHistoryPercent() Width=*");
                 }
 
@@ -315,7 +365,8 @@
         private void GridSplitterNoteHistory_ColumnWidthChanged(object sender, EventArgs e)
         {
             ColumnDefinition columnDefinition = sender as ColumnDefinition;
-            if (columnDefinition != null)
+            // Only a drag by the user is saved, not a width that the page applied itself.
+            if (columnDefinition != null && !_isApplyingSplit)
             {
                 Grid grid = columnDefinition.Parent as Grid;
                 // For example, 250 px of 1000 saves 25; a result of 0 is ignored so a collapsed
@@ -329,6 +380,94 @@
             }
         }
 
+        private void GridSplitterBottomPanels_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Grid grid = GridSplitterBottomPanels.Parent as Grid;
+            if (grid == null || e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Handling the preview event keeps the second press from starting a drag, which would
+            // pull the splitter back to the mouse.
+            e.Handled = true;
+            long lPercent = ToggleSplitPercent(Prefs.Contacts.ViewTopPercent, ref _replacedTopPercent);
+            Log.d(TAG, "Top Row double-click, Percent: " + lPercent);
+            Prefs.Contacts.ViewTopPercent = lPercent;
+            if (lPercent == DEFAULT_SPLIT_PERCENT)
+                RestoreMarkupLengths(grid.RowDefinitions, RowDefinition.HeightProperty, _topGridMarkupHeights);
+            else
+                UpdateViewTopPercent();
+        }
+
+        private void GridSplitterNoteHistory_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Grid grid = GridSplitterNoteHistory.Parent as Grid;
+            // With a single column there is no split to reset, so the saved one is kept.
+            if (grid == null || e.ChangedButton != MouseButton.Left || !IsTwoColumnMode)
+                return;
+
+            e.Handled = true;
+            long lPercent = ToggleSplitPercent(Prefs.Contacts.ViewNoteHistoryPercent, ref _replacedNoteHistoryPercent);
+            Log.d(TAG, "NoteHistory double-click, Percent: " + lPercent);
+            Prefs.Contacts.ViewNoteHistoryPercent = lPercent;
+            if (lPercent == DEFAULT_SPLIT_PERCENT)
+                RestoreMarkupLengths(grid.ColumnDefinitions, ColumnDefinition.WidthProperty, _noteHistoryMarkupWidths);
+            else
+                UpdateViewNoteHistoryPercent();
+        }
+
+        /// <summary>
+        /// Returns the percentage to save after a double-click. A position of the user's own is
+        /// remembered and gives way to the default; from the default, the remembered one returns.
+        /// </summary>
+        private static long ToggleSplitPercent(long lSaved, ref long lReplaced)
+        {
+            if (lSaved != DEFAULT_SPLIT_PERCENT)
+            {
+                lReplaced = lSaved;
+                return DEFAULT_SPLIT_PERCENT;
+            }
+            long lPercent = lReplaced;
+            lReplaced = DEFAULT_SPLIT_PERCENT;
+            return lPercent;
+        }
+
+        private void ApplySplit(Action setLengths)
+        {
+            _isApplyingSplit = true;
+            try
+            {
+                setLengths();
+            }
+            finally
+            {
+                _isApplyingSplit = false;
+            }
+        }
+
+        private static void ReadMarkupLengths(IEnumerable<DefinitionBase> definitions, DependencyProperty property, List<object> markupLengths)
+        {
+            foreach (DefinitionBase definition in definitions)
+                markupLengths.Add(definition.ReadLocalValue(property));
+        }
+
+        private void RestoreMarkupLengths(IEnumerable<DefinitionBase> definitions, DependencyProperty property, List<object> markupLengths)
+        {
+            ApplySplit(() =>
+            {
+                int i = 0;
+                foreach (DefinitionBase definition in definitions)
+                {
+                    object length = markupLengths[i++];
+                    // A length the markup left unset is cleared so that a style can supply it. Any
+                    // other value is an expression such as a binding, which is left alone.
+                    if (length is GridLength)
+                        definition.SetValue(property, length);
+                    else if (length == DependencyProperty.UnsetValue)
+                        definition.ClearValue(property);
+                }
+            });
+        }
+
         private bool IsTwoColumnMode
         {
             // The converter gets the bottom panel's width and the MinWidthForTwoColumns resource;
